Bundle manifests have to spell out every bundle url in full. A manifest usually sits next to its bundles, so listing "ui.bundle" relative to the manifest would be natural. Today such a url reaches the loader unchanged and cannot be downloaded. The same manifest also cannot be moved between servers or local folders without rewriting every entry. I want a way to load a manifest while giving the location it came from. Relative bundle urls should then resolve against that location, and absolute ones should stay as written. Existing loading must behave exactly as it does now.

LoadFromJson deserializes the text with MiniJSON. It expects a top-level array, wraps each dictionary in an AssetBundleDescriptor and returns them in array order. It never looks at any key; the url property simply returns whatever string sits under "url". So a relative entry like "ui.bundle" is handed out as is. Anything that downloads from descriptor.url then gets a string with no scheme and no location, and the only workaround is to write absolute urls into the manifest. That ties the file to one server or folder.

The descriptor has no idea where its manifest came from. The caller does know, because it just fetched the JSON from somewhere. So the natural place for the base is a parameter at load time. I add an overload LoadFromJson(string jsonData, string baseUrl). The existing single-argument LoadFromJson becomes a one-line call to it with null. A null or empty baseUrl skips resolution entirely, so every current caller gets exactly the same descriptors as before, in the same order. The loader keeps using mDescriptor.name and whatever else it reads, and none of that changes.

I considered resolving lazily inside the url getter. That would need the base stored on each descriptor, probably as an extra key in the JsonObject. It would then mix into whatever the dictionary is used for, and Equals and GetHashCode would depend on hidden state. Resolving once while loading and writing the result back through the url setter keeps the descriptor a plain record. Equality, hashing and ToString then work on the final, downloadable url, which is what a cache or a set of loaded bundles should key on.

The resolution itself goes into a public static ResolveUrl(baseUrl, url) so callers can reuse it, for example for urls they build by hand. It uses System.Uri, which needs a new using System. The rules are these. An empty url comes back unchanged. A url containing "://" counts as absolute and comes back unchanged. A base that does not parse as an absolute Uri leaves the url unchanged. Otherwise the result is new Uri(baseUri, url).AbsoluteUri, which applies the usual relative-reference rules, including "..", root-relative paths and query strings.

I deliberately test for "://" rather than calling Uri.TryCreate with UriKind.Absolute on the entry. On some runtimes a string starting with "/" parses as an absolute file path. A root-relative entry like "/shared/fonts.bundle" would then be left alone instead of being placed on the manifest's server. A string beginning with a drive letter would also pass as absolute. Looking for a scheme separator matches what manifest authors mean by "absolute".

Take a base of "file:///data/bundles/index.json". With the current lines, an entry "ui.bundle" yields a descriptor whose url is "ui.bundle". With the new overload it yields "file:///data/bundles/ui.bundle". The base's last segment is dropped because it names the manifest, not a folder. "../common/a.bundle" becomes "file:///data/common/a.bundle", and "/shared/fonts.bundle" becomes "file:///shared/fonts.bundle". An entry that already reads "file:///other/x.bundle" stays exactly that. If the base is meant as a folder it must end with "/", which is standard Uri behaviour. I note it in the doc comment rather than guessing by appending slashes.

There are edge cases. AbsoluteUri escapes characters such as spaces, so a relative "my ui.bundle" resolves to ".../my%20ui.bundle". That is the form a downloader wants. Urls that were already absolute are not touched, so no escaping is applied to them. A plain local path passed as the base, such as a Windows drive path, parses as a file Uri, and the results come out as "file:///" urls rather than paths. The parameter is documented as a url. Bases with non-hierarchical schemes are probably not combined sensibly by Uri, so I don't promise anything for them. If an entry lacks a "url" key, the new overload reads desc.url and may fail where the old code did not read it at all. That only happens when a base is given, and such a descriptor could not be downloaded anyway.

A comment needs mending. The header says LoadFromJson builds descriptors from an array and that equality uses only the url. That stays true, but the header should mention the overload. The Equals summary gains a sentence saying urls are compared as stored, so a relative url and its resolved form are not equal. That is now worth knowing, since the same manifest can yield different urls depending on the base. I also document on the url property that it holds the resolved value when a base was supplied.

Nothing about the stored JSON format changes. The manifest keys stay the same, the setter still writes a plain string under "url", and no other property is affected. Only the url value held in memory differs, and only when the caller opts in.

A test should cover these cases. Single-argument loading returns urls unchanged, including relative ones. The two-argument overload with null or empty base matches it. Relative, dot-dot and root-relative entries resolve against a "file:///" base as in the examples above, and absolute entries pass through untouched. ResolveUrl returns the input for an empty url and for a base that is not an absolute url. Two descriptors loaded from the same manifest with different bases are not equal.

@@ -1,10 +1,12 @@
 /*
  * Describes one downloadable asset bundle as a JSON-backed object whose typed properties read and
  * write keys of the underlying JsonObject. LoadFromJson builds a list of descriptors from a JSON
- * array. Equality, hashing and ToString all use only the url.
+ * array; an overload also resolves relative bundle urls against the url the manifest came from.
+ * Equality, hashing and ToString all use only the url.
  */
 using AssetBundles;
 using ALNOMEX;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +21,7 @@
         }
         /// <summary>
         /// Two descriptors with the same url are equal even if their name, size or crc differ.
+        /// Urls are compared exactly as stored, so a relative url never equals its resolved form.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -35,6 +38,10 @@
             return url;
         }
 
+        /// <summary>
+        /// The bundle url. When the descriptor was loaded with a base url, a relative url from the
+        /// manifest has already been resolved against it.
+        /// </summary>
         public string url
         {
             get
@@ -129,15 +136,43 @@
 
         public static List<AssetBundleDescriptor> LoadFromJson(string jsonData)
         {
+            return LoadFromJson(jsonData, null);
+        }
+
+        /// <summary>
+        /// Loads descriptors like LoadFromJson(string), then resolves every relative url against
+        /// baseUrl, normally the url the manifest itself was loaded from. Absolute urls are kept
+        /// as they are. A null or empty baseUrl leaves all urls unchanged.
+        /// </summary>
+        public static List<AssetBundleDescriptor> LoadFromJson(string jsonData, string baseUrl)
+        {
             List<AssetBundleDescriptor> descriptors = new List<AssetBundleDescriptor>();
             // Expects the top level to be a JSON array of objects; each object becomes the
             // dictionary behind one descriptor, in array order.
             foreach (IDictionary dict in (IEnumerable)MiniJSON.Json.Deserialize(jsonData))
             {
                 AssetBundleDescriptor desc = new AssetBundleDescriptor(dict);
+                if (!string.IsNullOrEmpty(baseUrl))
+                {
+                    desc.url = ResolveUrl(baseUrl, desc.url);
+                }
                 descriptors.Add(desc);
             }
             return descriptors;
         }
+
+        /// <summary>
+        /// Resolves url against baseUrl. A url containing "://" is absolute and returned as is;
+        /// anything else is taken relative to baseUrl, whose last segment is dropped unless it
+        /// ends with "/". If baseUrl is not an absolute url, url is returned unchanged.
+        /// </summary>
+        public static string ResolveUrl(string baseUrl, string url)
+        {
+            if (string.IsNullOrEmpty(url)) return url;
+            if (url.IndexOf("://", StringComparison.Ordinal) >= 0) return url;
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)) return url;
+            return new Uri(baseUri, url).AbsoluteUri;
+        }
     }
 }
